A transport lane that is set up wrongly fails without a word. With a travel time of zero the far harbour is told of an arrival on every frame; with a negative one the goods never arrive. A good put on a line whose name is no number stays where it is, and a missing line material just leaves the old look. Each case should leave one clear warning in the log naming the line and its regions, not one per frame, and a lane with an unusable travel time should hold its goods still. Ending transport in response to an arrival must not throw either.

The trouble sits mostly in Update. It adds TimeManager.Instance.deltaTime divided by transportPeriods to each slot and treats anything not below 1 as an arrival. transportPeriods is used as a divisor with no check on it, so a wrong value turns into wrong play instead of a message. The other silent spots are StartTransport, which accepts a good on any line, and _SetMaterial, which returns quietly when the material is null.

Take transportPeriods at 0 and a deltaTime of 0.02. The division gives positive infinity, the comparison with 1f is false, the slot is reset to 0 and an IconArivedHarborEventArgs goes out, and the same happens on the next frame. With deltaTime at 0 it is no better: 0 divided by 0 is NaN, NaN < 1f is also false, and the harbour still hears of an arrival although no time has passed. With -2 the slot moves by -0.01 per frame and drifts away from 1 for good. Under the new lines all three cases stop before the loop: the goods keep the progress they have, no event is sent, and one warning gives the offending value.

I write the check as !(transportPeriods > 0f) and not as transportPeriods <= 0f, because the first form also catches NaN. Falling back to a default of one period would be the other obvious choice, but it would hide the bad setting behind plausible movement. Standing still with a warning is easier to notice and to trace. The check comes after the lane number has been parsed, so a line that carries no number never complains about a travel time it does not use.

The second fault in the loop is an exception. The loop walks a copy of the keys, which protects the enumeration but not the lookup. Suppose slots 0 and 1 are both travelling and a listener reacts to the arrival in slot 0 by ending the transport, which probably empties the dictionary. The loop then moves to slot 1, and _transports[slot] += reads a key that is gone and throws KeyNotFoundException out of Update. With TryGetValue the vanished slot is passed over and the frame ends normally. I cannot say from here whether a listener does this today, but switching a lane off ends its transport, so it is an easy thing for one to trigger.

Reading the progress into a local also means it is written back only while the good is still under way. On arrival the slot is set to 0f before the event goes out, in the same order as now. That order matters: if a listener clears the slots, nothing after the dispatch puts this one back. For a sound lane the numbers are unchanged: with transportPeriods at 2 and deltaTime at 0.5, a slot at 0.25 goes to 0.5 under both versions.

In StartTransport a line name that does not parse as a number means Update returns early, so the good is stored and never moves. A name without a number is not wrong in itself, so I do not want a warning merely because such a line exists or is switched on; the contradiction only arises when a good is put on it. WorldManager parses the name before it starts a transport, so its ordinary path should stay silent. I keep storing the good as happens now, since lineName is a public field and may be corrected later, and I only warn when the slot is newly filled.

For the material, returning early is still the right reaction, because assigning null to the renderers would be worse than leaving them alone. What is missing is the name of the thing that was not set. The two callers know which WorldManager field they read, so they pass that name along and the warning can quote m_linkline_cultural or m_linkline_economic. I use plain strings, as the surrounding code declares its out variables in the older style and I would rather not depend on a newer language version for nameof.

Repetition is the main risk of adding messages here. Update runs every frame, and a line may be switched off many times, so an unguarded warning would bury the log. I remember the complete message text in a set and write it only the first time. Because the text holds the line name, both region ids and the offending value, a line initialised anew for other regions, or given a different bad value, is reported again, while the same fault stays quiet. The cost is that the string is rebuilt each frame while transportPeriods is wrong, which I accept in a faulty state.

I choose Debug.LogWarning over throwing. An exception from Update would recur every frame, and one from TurnOffLine would break the set-up of a line over a purely visual defect. The public signatures stay as they are, so existing callers compile unchanged; only the private _SetMaterial gains a parameter, and both places that call it pass the new argument.

A test should pin down that a lane with transportPeriods at 0 sends no arrival over several frames and warns once, and that the same holds with deltaTime at 0. It should also have a listener end the transport on the first of two simultaneous arrivals and check that nothing is thrown and only one event goes out. A last case belongs to the normal path: a lane with a positive travel time still sends its arrival once the progress reaches 1, then starts again from 0, with no warning at all.

@@ -18,6 +18,9 @@
         public string lineName;
 
         private Dictionary<int, float> _transports = new Dictionary<int, float>();
+
+        // Warnings already written, so that a lasting fault does not fill the log.
+        private HashSet<string> _reported = new HashSet<string>();
 
         public bool IsTurnedOn { get; private set; }
 
@@ -41,7 +44,7 @@
         {
             IsTurnedOn = false;
             EndTransport();
-            _SetMaterial(WorldManager.Instance.m_linkline_cultural);
+            _SetMaterial(WorldManager.Instance.m_linkline_cultural, "m_linkline_cultural");
         }
 
         /// <summary>
@@ -49,16 +52,22 @@
         /// </summary>
         public void SetColorHighlight()
         {
-            _SetMaterial(WorldManager.Instance.m_linkline_economic);
+            _SetMaterial(WorldManager.Instance.m_linkline_economic, "m_linkline_economic");
         }
 
         /// <summary>
-        /// Puts a good on the lane in this slot, if none is travelling there yet.
+        /// Puts a good on the lane in this slot, if none is travelling there yet. On a line whose
+        /// name is no lane number the good cannot move, which is reported.
         /// </summary>
         public void StartTransport(int slot, int icon)
         {
-            if (!_transports.ContainsKey(slot))
-                _transports[slot] = 0f;
+            if (_transports.ContainsKey(slot))
+                return;
+            _transports[slot] = 0f;
+
+            int lane;
+            if (!int.TryParse(lineName, out lane))
+                _ReportOnce(string.Format("the good in slot {0} cannot move, the line name is no lane number", slot));
         }
 
         public void EndTransport()
@@ -68,27 +77,54 @@
 
         /// <summary>
         /// Moves the goods on; one arriving raises IconArivedHarborEventArgs for the far harbour
-        /// and sets off again.
+        /// and sets off again. Without a travel time above zero the goods stand still.
         /// </summary>
         private void Update()
         {
             int lane;
             if (!IsTurnedOn || !int.TryParse(lineName, out lane))
                 return;
+            // Written this way round to catch NaN as well.
+            if (!(transportPeriods > 0f))
+            {
+                _ReportOnce(string.Format("transportPeriods is {0} but must be above zero, the goods stand still", transportPeriods));
+                return;
+            }
             foreach (int slot in new List<int>(_transports.Keys))
             {
-                _transports[slot] += TimeManager.Instance.deltaTime / transportPeriods;
-                if (_transports[slot] < 1f)
+                // A listener to an earlier arrival may have ended the transport.
+                float progress;
+                if (!_transports.TryGetValue(slot, out progress))
                     continue;
+                progress += TimeManager.Instance.deltaTime / transportPeriods;
+                if (progress < 1f)
+                {
+                    _transports[slot] = progress;
+                    continue;
+                }
                 _transports[slot] = 0f;
                 EventManager.Instance.DispatchEvent(new IconArivedHarborEventArgs(ToRegionId, ToRegionId * 100 + lane));
             }
         }
 
-        private void _SetMaterial(Material material)
+        /// <summary>
+        /// Warns of a fault on this line, once for each different message.
+        /// </summary>
+        private void _ReportOnce(string problem)
+        {
+            string message = string.Format("Line '{0}' from region {1} to region {2}: {3}.",
+                lineName, FromRegionId, ToRegionId, problem);
+            if (_reported.Add(message))
+                Debug.LogWarning(message);
+        }
+
+        private void _SetMaterial(Material material, string materialName)
         {
             if (material == null)
+            {
+                _ReportOnce(string.Format("{0} is not set in WorldManager, the line keeps its present material", materialName));
                 return;
+            }
             foreach (Renderer line in GetComponentsInChildren<Renderer>(true))
                 line.sharedMaterial = material;
         }
